Updating an issuer debt-level record whose document, fiscal year and identification number match no stored row currently does nothing and reports nothing, so the caller believes the new values were saved. Atualizar should fail in that case with a message that states the three key values, so that a lost update is noticed and can be traced to its record. Updates to existing rows must keep working as they do today.

Atualizar locates its row by document number, fiscal year and identification number together. When that combination is absent, the UPDATE is still valid SQL that touches zero rows, and the comment above the last condition says outright that this raises no error. The caller therefore cannot tell a saved change from a discarded one. This can plausibly happen: the business class both deletes all rows of a document through Excluir and inserts rows through Salvar. If the identification number is assigned by the database on insert, as it probably is, an entity loaded before such a replacement carries a number that no longer exists.

I want the method to establish that the row is there before it creates the UPDATE command. A private check counts the rows with the same three keys and throws when the count is zero. The obvious alternative is to look at the number of affected rows after the UPDATE. I prefer not to rest on that, because I would first have to confirm what the Database wrapper returns, and some providers leave out rows whose values did not actually change. A count on the keys answers the exact question, and saving identical values to an existing row stays a success.

Take an entity with document 10, fiscal year 2020 and identification number 3, when the table only holds number 7 for that pair. Today the UPDATE matches nothing and the new amounts vanish without a sign. With the check, the count is 0 and the caller gets an exception whose message names 10, 2020 and 3. If the entity carries number 7 instead, the count is 1, no exception is raised and the same UPDATE text goes on to its command as before.

The order matters, since the wrapper holds one current command. The check has to finish before the UPDATE command is created; otherwise the parameters that follow would land on the wrong one. Calling it once the UPDATE text is complete, just before CreateSqlStringCommand, satisfies that, because the text lives in a local builder the check never touches. I keep the plain Exception type and Portuguese wording to match the connection helper's neighbours in this class, and the comment that promises silence has to be rewritten. The price is one extra query per update, and a row deleted between the count and the UPDATE would still slip through unless both run in one transaction; I accept that for a check aimed at stale keys.

A test should pin down three cases: an unknown identification number throws with all three values in the message, an existing key is updated, and an existing key saved with unchanged values does not throw. It is also worth a case where only the fiscal year differs, so that the check cannot quietly drop one of the keys. Any caller of Atualizar that relies on the silent outcome will now see an exception, so those callers still have to be checked.

@@ -111,9 +111,12 @@
                 strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 strSql.Append(" AND NUM_EXSO = @NumeroExercicioSocial ");
                 // With all three keys in the WHERE clause, at most the row matching that full
-                // combination is changed. An entity whose NumeroIdentificacao matches no row
-                // updates nothing and raises no error.
+                // combination is changed.
                 strSql.Append(" AND NUM_IDT_ENDV = @NumeroIdentificacao ");
+
+                // The UPDATE would silently change nothing if no row had these keys. The check
+                // creates its own command, so it must come before the UPDATE command is created.
+                VerificarRegistroExistente(nivelEndividamentoEmissor);
 
                 Database.CreateSqlStringCommand(strSql.ToString());
                 Database.AddInParameter("@ValorMontanteTotalDivida", nivelEndividamentoEmissor.MontanteTotalDivida);
@@ -384,6 +387,34 @@
         }
 
         /// <summary>
+        /// Throws when no row has the document number, fiscal year and identification number of the
+        /// entity. The calling method is responsible for closing the connection.
+        /// </summary>
+        private void VerificarRegistroExistente(NivelEndividamentoEmissor nivelEndividamentoEmissor)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT COUNT(*) ");
+            strSql.Append(" FROM TFREHIST_ENDV ");
+            strSql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+            strSql.Append(" AND NUM_EXSO = @NumeroExercicioSocial ");
+            strSql.Append(" AND NUM_IDT_ENDV = @NumeroIdentificacao ");
+
+            Database.CreateSqlStringCommand(strSql.ToString());
+            Database.AddInParameter("@NumeroSequencialDocumento", nivelEndividamentoEmissor.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@NumeroExercicioSocial", nivelEndividamentoEmissor.ExercicioSocial.NumeroExercicioSocial);
+            Database.AddInParameter("@NumeroIdentificacao", nivelEndividamentoEmissor.NumeroIdentificacao);
+
+            if (long.Parse(Database.ExecuteScalar().ToString()) == 0)
+            {
+                throw new Exception(string.Format(
+                    "Nível de endividamento não encontrado para atualização! Documento: {0}, exercício social: {1}, identificação: {2}.",
+                    nivelEndividamentoEmissor.Documento.NumeroSequencialDocumento,
+                    nivelEndividamentoEmissor.ExercicioSocial.NumeroExercicioSocial,
+                    nivelEndividamentoEmissor.NumeroIdentificacao));
+            }
+        }
+
+        /// <summary>
         /// Closes the connection only when it exists and is not already closed, so repeated calls
         /// from the methods and from Dispose are harmless.
         /// </summary>
